The exported topic page is one long run of lessons, parts and steps with nothing to navigate by, so a reader who wants one part of a large topic has to scroll until it turns up. Put a numbered list of all lessons and their parts under the topic title, each entry linking to its heading, and end every lesson with a link back to that list. Headings keep their present text. A topic without lessons should export as it does today, with no empty list.

Doit builds the page as one string. It writes the topic title at font size 5, then goes straight into the loop that writes each lesson title at size 4 and each part title at size 3. These headings are bare font elements with no anchor, so nothing in the page can link to them and a browser has no outline to offer. The only cue to structure is the shrinking font, which helps once the reader is at the right place but not in getting there.

The list has to stand above the lessons, yet it needs every lesson and part title. I could collect the entries during the existing loop and splice them in afterwards, but then the title, the list and the rest would have to be held apart and joined in the right order. A separate walk in BuildContents, called right after the title is written, keeps the page growing from top to bottom as it does now. The price is a second pass over lessons and parts, which should be small next to the steps.

The risk with two walks is that links and targets drift apart. Both therefore count lessons and parts in the same way, restarting the part count for each lesson, and both get their anchor names from LessonAnchor and PartAnchor. I use positions rather than titles for those names because two lessons may well both have a part called "Exercises", and titles can hold spaces or quotes that do not belong in an attribute. The entries also show the number, so a lesson with a blank title still gives something to click.

Take a topic "Vectors" with one lesson "Basics" and the parts "Intro" and "Sum". At present the size 5 "Vectors" line is followed directly by "Basics" at size 4 and "Intro" at size 3. With the change, "Vectors" is followed by a "Contents" heading and the entries "1. Basics", "1.1 Intro" and "1.2 Sum", the last two indented. They point at lesson1, lesson1-1 and lesson1-2. The same headings then follow, each preceded by an empty named anchor that shows nothing, and after the last step of "Sum" comes "Back to contents".

A topic with no lessons is the case to watch. There the page today is just the title and the closing tags. BuildContents returns an empty string when it has gathered no entries, so no lone "Contents" heading appears and the page stays the same. The back link is written inside the lesson loop, so it exists only when there is at least one lesson, which is exactly when the contents anchor exists too. A lesson without parts simply gets its own entry and nothing beneath it.

Line breaks need no extra handling. The new markup ends its lines with a newline like the rest, and the replacement that turns newlines into br tags runs after the whole page is assembled, so each entry lands on its own line. The anchor names hold only letters, digits and a hyphen, so that replacement cannot alter them. Callers pass a single string to Doit and ignore any result, and that signature stays. The comment at the top describes the page layout, so it has to mention the list and the back links.

A test should export a topic with two lessons that share a part title and check that every href in the list matches exactly one anchor name, and that the second lesson's parts start again at 2.1. It should also pin the number of back links to the number of lessons, and check that a topic without lessons has neither a "Contents" heading nor a back link.

@@ -1,8 +1,9 @@
 /*
  * Exports a loaded topic as a plain HTML page in the project's data folder. Doit loads the topic
  * through TopicManipulator and walks its lessons, parts and steps, giving each level a smaller
- * font size from 5 down to 1. It then converts line breaks and writes the page to a file named
- * after the topic title, replacing any file already there.
+ * font size from 5 down to 1. A linked list of the lessons and parts stands under the title, and
+ * each lesson ends with a link back to that list. Doit then converts line breaks and writes the
+ * page to a file named after the topic title, replacing any file already there.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,18 @@
         Topic topic = TopicManipulator.LoadTopic(file);
         string st = "<html><head><META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>\n";
         st += "<font size=5>" + topic.data.title + "</font>\n";
+        st += BuildContents(topic);
+        int lessonNumber = 0;
         foreach(Lesson l in topic.data.lessons)
         {
+            lessonNumber++;
+            int partNumber = 0;
+            st += "<a name=\"" + LessonAnchor(lessonNumber) + "\"></a>";
             st += "<font size=4>" + l.title + "</font>\n";
             foreach(Part p in l.parts)
             {
+                partNumber++;
+                st += "<a name=\"" + PartAnchor(lessonNumber, partNumber) + "\"></a>";
                 st += "<font size=3>"  +p.title + "</font>\n";
                 foreach (Step s in p.steps)
                 {
@@ -33,6 +41,7 @@
                     st +="<font size=1>" + Regex.Replace(s.text, @"\[[0-9a-f]*\]", string.Empty, RegexOptions.IgnoreCase) + "</font>\n";
                 }
             }
+            st += "<a href=\"#contents\">Back to contents</a>\n";
         }
         st += "</body></html>";
         st = st.Replace("\n", "<br>");
@@ -57,4 +66,36 @@
 
         Debug.Log("File saved under " + Application.dataPath + " with name " + name);
     }
+
+    // Lists every lesson and part as a link to its heading, numbered by position so that an entry
+    // with a blank title can still be clicked. A topic without lessons gets no list.
+    private static string BuildContents(Topic topic)
+    {
+        string entries = "";
+        int lessonNumber = 0;
+        foreach(Lesson l in topic.data.lessons)
+        {
+            lessonNumber++;
+            int partNumber = 0;
+            entries += "<a href=\"#" + LessonAnchor(lessonNumber) + "\">" + lessonNumber + ". " + l.title + "</a>\n";
+            foreach(Part p in l.parts)
+            {
+                partNumber++;
+                entries += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"#" + PartAnchor(lessonNumber, partNumber) + "\">" + lessonNumber + "." + partNumber + " " + p.title + "</a>\n";
+            }
+        }
+        if(entries == "")
+            return "";
+        return "<a name=\"contents\"></a><font size=4>Contents</font>\n" + entries;
+    }
+
+    private static string LessonAnchor(int lessonNumber)
+    {
+        return "lesson" + lessonNumber;
+    }
+
+    private static string PartAnchor(int lessonNumber, int partNumber)
+    {
+        return LessonAnchor(lessonNumber) + "-" + partNumber;
+    }
 }
